The player's collision script repeats the same logic in several places. Coin pickups are paid through two near-identical branches that differ only in the amount. The airborne and grounded spring branches copy each other. Spawning a collect sound is written out by hand at every pickup. The star HUD uses four blocks that each set all three sprites.

This makes the rules easy to change in one copy and miss in another. Please fold the repetition down so each rule lives in one place. Scores, sounds, spring flags and star display must behave exactly as they do now.

The script does three jobs that matter here. It pays out coins when the player touches one. It reacts to springs, stars and the level flag. It redraws the three star sprites in the HUD every frame. Each of these is written as copies of nearly the same lines. The copies agree today, but every future tweak has to be made twice or four times.

The coin payout is the largest copy. After the collider is destroyed and the coin is retagged, there is an if on currentLevel>maxLevelClear and an else if on currentLevel<=maxLevelClear. Both branches add an amount to the "PlayerScore" preference and the same amount to coinThisLevel. Both then instantiate coinCollectSound at the coin's position and rotation and destroy that instance after 1f. The only difference is the amount. A new level pays the full "CoinValue", and a replayed one pays "CoinValue" divided by coinDevider. The two conditions are exact complements for integers, so the else if never fails and could be a plain else. I want the amount decided once, in one place, and the bookkeeping and sound written once.

I will give the amount its own small method, CoinReward. It reads "CoinValue" once and returns it unchanged when currentLevel is above maxLevelClear. Otherwise it returns the value divided by coinDevider. The comment about integer division, with its 10/5 = 2 but 4/5 = 0 example, moves onto this method, because that is where the division now lives. The trigger handler then stores the result in a local, adds it to "PlayerScore" and coinThisLevel, and spawns the sound. Splitting out only the amount keeps the rest of the handler readable. It also keeps the amount out of the side effects on PlayerPrefs, which stay visibly in the handler where the other pickups have theirs.

Two examples check this. Take CoinValue 10, coinDevider 5, maxLevelClear 5 and currentLevel 3. Today the replay branch adds 10/5 = 2 to the score and to coinThisLevel. Under the new lines CoinReward takes the else path, returns 2, and the same 2 is added in both places. With currentLevel 6 and the same values, today's first branch adds 10. The new method sees 6>5 and returns 10. The sound prefab, position, rotation and 1f lifetime are the same in both cases.

coinDevider comes from PlayerPrefs.GetInt("CoinDeviderValue") in Start, so it can be 0 when that key was never written. Today a replayed level then throws on the division inside the score line. That happens after the collider is removed and the coin is scheduled for destruction, but before the score, coinThisLevel or the sound change. With the new lines the throw happens inside CoinReward, at the same point relative to those steps, so nothing more or less is updated. Guarding against a zero divider would change behaviour. It is not part of a pure simplification, so I leave it as it is.

The order of reads inside the score line changes slightly. CoinValue is now read before PlayerScore instead of after it. PlayerPrefs reads have no side effects, and nothing runs between them, so the stored result is identical.

The sound spawn is the second repeated idea. The coin, the star and the flag each call Instantiate with a prefab and colls.gameObject.transform.position and rotation, then cast to GameObject. The coin destroys its instance after 1f and the star after 2f. The flag does not destroy its instance at all. A helper that takes the prefab and the object to copy the transform from, and returns the new instance, covers all three. Each caller still decides the lifetime. The coin and star keep their Destroy(SoundInst, …) calls with 1f and 2f. The flag just calls the helper and ignores the result, as it effectively does today with its unused SoundInst. I considered folding the lifetime into the helper. The flag would then need a sentinel for "never destroy", which is less clear than leaving Destroy at the call site.

The two spring branches differ only in whether JumpOnClick.isGrounded is true and whether isSpring gets set. Both set SpringAnimation.playSpringAnim and touchedSpring to true and increment srpringCount. isGrounded is either true or false, and nothing between the two ifs can change it. So exactly one branch runs for any "Spring" contact, and the shared lines always run once. I collapse them into one if on the tag, with an inner if on !JumpOnClick.isGrounded that sets isSpring. The other three statements follow unconditionally.

The order matters slightly. In today's airborne branch isSpring is set before the animation flag, and the new inner if keeps it first. The comment above the spring handling describes "both spring branches", which would no longer be accurate. I reword it to say that every spring contact plays the animation and counts the hit, and only an airborne one also sets isSpring. JumpOnClick reads touchedSpring when grounded and isSpring when not grounded, and it clears each flag itself. Those flags get the same values as before for both grounded and airborne contacts.

The star HUD in Update has four separate ifs on starCount equal to 0, 1, 2 and 3. Each sets all three sprites active or inactive. The pattern is simply that sprite n is active when starCount is at least n. Three SetActive calls with starCount >= 1, >= 2 and >= 3 express that directly.

The existing comment records a real property: a starCount outside 0–3 matches no branch and leaves the sprites as they were. A bare set of >= comparisons would change that. It would show all three stars for 4 and hide them all for -1. To keep the old result I wrap the three calls in a check that starCount is between 0 and 3 inclusive, and adjust the comment to describe the range check. Two examples show the result. With starCount 2, today's second-to-last block sets star1 and star2 active and star3 inactive. The new lines give true, true, false. With starCount 4, today no block matches and the sprites keep their previous state. The new range check fails and nothing is touched either.

I keep the .gameObject calls on star1, star2 and star3 as the file writes them. On a GameObject that property returns the object itself, so it is harmless, and changing it adds nothing to this work.

Nothing public changes shape. coinThisLevel, starCount, isSpring, touchedSpring, isLevelClear, isSuperSpeeded and coinCount keep their names and meanings. Other scripts read them directly, for example to subtract coinThisLevel from the score on restart, or to read starCount for the end-of-level message and the lock screen. The two new methods are protected virtual, so they add no outward surface beyond what a subclass may use. The Start, OnDestroy and the other tag handlers such as SuperPower, NonEnemy, SuperSpeed and Magnet are left as they are.

A test should pin down the behaviour that could slip. It should cover the coin payout on a level above maxLevelClear and on one at or below it. That includes a CoinValue that does not divide evenly, such as 4 with a divider of 5, which must still pay 0. It should also check that coinThisLevel and the stored score move by the same amount. For springs it should check that a grounded contact sets touchedSpring without isSpring, while an airborne contact sets both, and that srpringCount rises by exactly one per contact. For the HUD it should cover each starCount from 0 to 3, plus one value outside the range to confirm the sprites keep their earlier state. The existing rule test that expects starCount 1 after a single star pickup still holds, since the star counting lines do not change.

@@ -34,6 +34,13 @@
 	{
 	}
 
+	// Spawns a copy of a sound prefab at the position and rotation of the touched object.
+	// The caller decides whether and when the copy is destroyed.
+	protected virtual GameObject PlaySoundAt(GameObject sound, GameObject source)
+	{
+		return (GameObject)Instantiate(sound, source.transform.position, source.transform.rotation);
+	}
+
 
 	//show star sprite
 	public GameObject star1;
@@ -59,6 +66,18 @@
 /// </summary>
 public int coinDevider = 5;
 
+// Levels beyond the highest cleared pay the full CoinValue. Replays pay CoinValue /
+// coinDevider in integer division, e.g. 10/5 = 2 but 4/5 = 0.
+protected virtual int CoinReward()
+{
+	int coinValue = PlayerPrefs.GetInt("CoinValue");
+	if(currentLevel>maxLevelClear)
+	{
+		return coinValue;
+	}
+	return coinValue/coinDevider;
+}
+
 public virtual void Start () {
 		
 		
@@ -103,34 +122,13 @@
 		showScore.text = ": "+coinCount;
 		showLife.text = ""+showLifeCount;
 
-		// A starCount outside 0–3 matches no branch and leaves the stars unchanged.
-		if(starCount ==0)
-		{
-			star1.gameObject.SetActive(false);
-			star2.gameObject.SetActive(false);
-			star3.gameObject.SetActive(false);
-		}
-
-		if(starCount ==1)
-		{
-			star1.gameObject.SetActive(true);
-			star2.gameObject.SetActive(false);
-			star3.gameObject.SetActive(false);
-		}
-
-		if(starCount ==2)
-		{
-			star1.gameObject.SetActive(true);
-			star2.gameObject.SetActive(true);
-			star3.gameObject.SetActive(false);
-
-		}
-
-		if(starCount ==3)
-		{
-			star1.gameObject.SetActive(true);
-			star2.gameObject.SetActive(true);
-			star3.gameObject.SetActive(true);
+		// Star n shows when starCount is at least n. A starCount outside 0–3 fails the range
+		// check and leaves the stars unchanged.
+		if(starCount >= 0 && starCount <= 3)
+		{
+			star1.gameObject.SetActive(starCount >= 1);
+			star2.gameObject.SetActive(starCount >= 2);
+			star3.gameObject.SetActive(starCount >= 3);
 		}
 
 
@@ -152,26 +150,12 @@
 		colls.gameObject.tag = "PhysicsCoin";
 		Destroy(colls.gameObject,0.3f);
 
-		// Levels beyond the highest cleared pay the full CoinValue. Replays pay CoinValue /
-		// coinDevider in integer division, e.g. 10/5 = 2 but 4/5 = 0.
-		if(currentLevel>maxLevelClear)
-		{
-
-		PlayerPrefs.SetInt("PlayerScore",(PlayerPrefs.GetInt("PlayerScore"))+PlayerPrefs.GetInt("CoinValue"));
-		coinThisLevel = coinThisLevel+PlayerPrefs.GetInt("CoinValue");
-	
-		  GameObject SoundInst = (GameObject)Instantiate(coinCollectSound, colls.gameObject.transform.position, colls.gameObject.transform.rotation);
-		  Destroy(SoundInst,1f);
-	  	
-		}
-		else if(currentLevel<=maxLevelClear)
-		{
-			PlayerPrefs.SetInt("PlayerScore",(PlayerPrefs.GetInt("PlayerScore"))+PlayerPrefs.GetInt("CoinValue")/coinDevider);
-		coinThisLevel = coinThisLevel+PlayerPrefs.GetInt("CoinValue")/coinDevider;
-	
-		  GameObject SoundInst = (GameObject)Instantiate(coinCollectSound, colls.gameObject.transform.position, colls.gameObject.transform.rotation);
-		  Destroy(SoundInst,1f);	
-		}
+		int reward = CoinReward();
+		PlayerPrefs.SetInt("PlayerScore",(PlayerPrefs.GetInt("PlayerScore"))+reward);
+		coinThisLevel = coinThisLevel+reward;
+
+		GameObject SoundInst = PlaySoundAt(coinCollectSound, colls.gameObject);
+		Destroy(SoundInst,1f);
 
 		}
 
@@ -180,22 +164,17 @@
 			PlayerPrefs.SetInt("GameStart",1);
 		}
 
-		// Both spring branches play the animation and count the hit; only an airborne contact also
-		// sets isSpring.
-		if(colls.gameObject.tag == "Spring" && !JumpOnClick.isGrounded)
-		{
-			isSpring = true;
+		// Every spring contact plays the animation and counts the hit; only an airborne contact
+		// also sets isSpring.
+		if(colls.gameObject.tag == "Spring")
+		{
+			if(!JumpOnClick.isGrounded)
+			{
+				isSpring = true;
+			}
 			SpringAnimation.playSpringAnim = true;
 			touchedSpring = true;
 			srpringCount = srpringCount+1;
-
-		}
-
-		if(colls.gameObject.tag == "Spring" && JumpOnClick.isGrounded)
-		{
-			SpringAnimation.playSpringAnim = true;
-			touchedSpring = true;
-			srpringCount = srpringCount+1;
 		}
 
 		if(colls.gameObject.tag == "Star")
@@ -204,7 +183,7 @@
 			// Retagging keeps the star from being counted twice before its delayed destruction.
 			colls.gameObject.tag = "CollectedStar";
 
-			GameObject SoundInst = (GameObject)Instantiate(starCollectSound, colls.gameObject.transform.position, colls.gameObject.transform.rotation);
+			GameObject SoundInst = PlaySoundAt(starCollectSound, colls.gameObject);
 			Destroy(SoundInst,2f);
 
 			Destroy(colls.gameObject,0.1f);
@@ -221,7 +200,7 @@
 			
 			myFlurry.LogEvent("LEVEL_OVER_POPUP", _parameters);
 		
-			GameObject SoundInst = (GameObject)Instantiate(levelClearSound, colls.gameObject.transform.position, colls.gameObject.transform.rotation);
+			PlaySoundAt(levelClearSound, colls.gameObject);
 			// isLevelClear also blocks jump taps in DetectTouch and triggers the end message in
 			// DynamicTextMsg.
 			isLevelClear=true;
